The playlist setup in the music tests always starts the source at volume 0.8, so a manager that returns to a fixed 0.8 after a boss song looks the same as one that respects the volume it was given. Let a test choose the starting volume, keep 0.8 where none is chosen, and cover a quiet playlist going into boss music and back, so that a quiet setting is shown to survive.

Playlist builds the musicManager through Music with a literal 0.8f, and a test has no say in it. Every playlist test therefore begins from the same loudness. An assertion that the volume is 0.8 after a handover cannot separate two behaviours: the manager remembering what the source was set to, or the manager writing a constant that happens to match. The weakness is in the setup, since no assertion can tell the two apart while there is only one input.

The simplest remedy is a volume parameter on Playlist with a default of 0.8f, passed on to Music in place of the literal. A call such as Playlist(player) still gives 0.8, so existing calls mean what they mean today. I could set the source's volume in the test after Playlist returns, but then the helper would set one starting value and the test would overwrite it, which is harder to read. Changing the shared value to something else would only move the blind spot to another number.

The new case starts at 0.3, well away from both 0.8 and full volume. Take a manager that always fades back to 0.8: with the present setup the expected and actual values are both 0.8 and nothing is noticed, while with a start of 0.3 the check expects 0.3, finds 0.8 and fails. A manager that restores the volume it was given yields 0.3 and passes. One that rises to full gives 1, which differs from either starting value.

The case follows the whole handover. After nine seconds, with the playlist running, the volume should still be 0.3, which rules out the manager altering it before any boss song is involved. Then startBossSong is sent, and 2.1 seconds later the source should be silent. That check matters, because without it a manager that never faded at all would satisfy the volume checks that follow. Three seconds on, the boss clip should be current at 0.3, and five seconds after stopBossSong another clip should be current, again at 0.3. Checking both returns is worthwhile, since the fade into the boss song and the fade back to the playlist could each restore the wrong level on their own.

The timing deserves some thought. If the manager fades at a fixed rate, a quieter start reaches silence sooner and climbs back sooner; if it fades over a fixed time, the start makes no difference. Either way, waits that suffice for 0.8 should suffice for 0.3. I am assuming that the manager reads the source's volume after the helper has set it, probably on its first frame, and that still has to be checked against the script. The comparisons use three decimals, so small rounding in a stepped fade does not matter.

@@ -21,13 +21,14 @@
 		return music;
 	}
 
-	// The playlist of three ten-second songs, following the player.
-	static musicManager Playlist(GameObject player)
+	// The playlist of three ten-second songs, following the player. The source starts at the
+	// given volume.
+	static musicManager Playlist(GameObject player, float volume = 0.8f)
 	{
 		// Seeding Unity's random generator makes the song order the same on every run, so the
 		// distinct-song checks cannot pass or fail by chance.
 		UnityEngine.Random.InitState(3);
-		musicManager m = Music(typeof(musicManager), 0.8f).GetComponent<musicManager>();
+		musicManager m = Music(typeof(musicManager), volume).GetComponent<musicManager>();
 		m.songs = new[] { Song("a"), Song("b"), Song("c") };
 		m.bossSong = Song("boss");
 		m.followObj = player;
@@ -89,6 +90,29 @@
 		Assert.NotEqual("boss", Source(m).clip.name);
 		Assert.False(Source(m).loop);
 		Assert.Equal(0.8f, Source(m).volume, 3);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void BossMusicKeepsAQuietStartingVolume()
+	{
+		Host.Reset();
+		// 0.3 is far from both the usual 0.8 and full volume, so a manager that fades back to a
+		// fixed level is caught.
+		musicManager m = Playlist(Scene.Make("Player"), 0.3f);
+		Host.Run(9f);
+		Assert.Equal(0.3f, Source(m).volume, 3);
+		m.SendMessage("startBossSong", SendMessageOptions.DontRequireReceiver);
+		Host.Run(2.1f);
+		// The fade to silence has to happen, or the volume checks below would prove nothing.
+		Assert.True(Source(m).volume <= 0f);
+		Host.Run(3f);
+		Assert.Equal("boss", Source(m).clip.name);
+		Assert.Equal(0.3f, Source(m).volume, 3);
+		m.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+		Host.Run(5f);
+		Assert.NotEqual("boss", Source(m).clip.name);
+		Assert.Equal(0.3f, Source(m).volume, 3);
 		Scene.NoErrors();
 	}
 
